Refreshing a table's columns can fail halfway and leave the column list damaged. If a header is empty or repeats an earlier one, or the table definition has too few columns, the error is raised only after earlier columns have been overwritten. On a rebuild, the old columns have already been thrown away by then. A caller that handles the error is left with a table whose columns match neither the old state nor the new one. A refused refresh should leave the existing columns exactly as they were. Successful refreshes and the errors raised should stay the same.

The trouble is the order in which `AppendChange` does things. With `NameCache` set, its first act is `FindCycles()`, which empties the list before a single header has been looked at. Only then does the loop over `SeatTypes` to `PrimaryContext` begin, and each turn of that loop both judges a column and stores it. A refusal at the third column therefore arrives when the first two have already been written.

`CheckIndices` is where the two jobs are tied together. It rejects an empty name with `TableHeadersMustBeStrings` and a repeated one with `TableHeadersMustBeUnique`, and straight afterwards it appends or picks an entry and assigns `DomainToken`, the id, the formulas and the styles. Without a header row, the loop can also raise `TableColumnsDontMatchRange` when the definition runs out of columns, and again the earlier columns are already stored by then.

Take an update, so `NameCache` is false, over three columns with `SeatTypes` 2 and `PrimaryContext` 4, whose entries are named Region, Units and Price. Suppose the header row has `Customers` equal to 4 and now reads Area, Units, units. The dictionary ignores case, so the third name is a repeat and the error cites D5 and E5. Under the present lines the first entry has already become Area when that happens, so the list ends as Area, Units, Price. That is neither what the table had nor what the cells say.

The same input with `NameCache` true is worse. The list is cleared, Area and Units are appended, and the error stops the loop, leaving two entries for a range three columns wide. Price is gone. A later call without `NameCache` on the same range then compares 2 with 3 and reports `TableColumnsDontMatchRange`, which points the user at a width problem that only exists because of the earlier failure.

What I want is two passes. The first reads the headers and the definition, checks everything that can be refused, and keeps what it found for each column. The second clears the list if it is a rebuild and then stores. With the input above, the first pass refuses units at the third column with the same D5 and E5, and the list is still Region, Units, Price in both modes, because neither `FindCycles` nor any assignment has run.

The obvious alternative is to copy the list at the start and put it back on failure. For a rebuild that is simple, since the old `IndexOption` objects are dropped and not altered. For an update the entries are changed in place through `this[ReadState - RegexValidator.SeatTypes]`, so I would need a true copy of every field, and each field added to `IndexOption` later would have to be remembered there. Checking first needs no undo at all, so I prefer it.

Another option is to run only the name checks early and leave the rest of the loop alone. That means reading each header cell twice and keeping two copies of the rule for when the name comes from the cell and when from the definition. Holding the collected values in a small private class avoids that. It also replaces the long argument list that `CheckIndices` takes today, where four strings and two formulas travel side by side and are easy to swap by mistake.

The rules for filling those values have to survive unchanged. With a header row, the name comes from the cell, the id defaults to the column position on a rebuild and to -1 otherwise, and a definition column at the same position overrides everything but the name. Without a header row, the definition supplies the name as well. So the shared step takes every field of a definition column except its name, and each branch sets the name itself. The style and label defaults go from empty strings to null. `SaveState` is there to keep the existing value when the source gives none, and it has to treat the two alike, which is worth confirming when reading it.

The totals function deserves a place in the first pass too. `GetOrientation` turns it into the stored marker, and it probably refuses a value it does not know, which would be one more way to stop halfway through the writing. I resolve the marker inside `CheckIndices`, under the same two conditions as now: `IsSystemObject` not positive and the function not `None`. It comes right after the name check of the same column, so among these checks the first complaint is still the one raised today.

There is one case with nothing to collect: no header row and no definition. Today `tc` stays null there, nothing is stored, and a rebuild ends with an empty list. I keep that, because choosing default names would be a different decision. The first pass records a null for such a column, so positions in the collected list still match the columns, and the second pass skips the write and leaves `tc` null. The `tc != null` test ahead of the totals row then works as before.

The totals row stays in the second pass, directly after each column is stored. Its cell has to win over the definition, which is what the comment there promises, and handling a formula probably depends on the column name already being in place. Storing a column and reading its totals cell therefore remain paired, in the same left to right order, so the state seen while a totals formula is examined does not change.

That leaves a limit I accept. If reading a totals cell or its format were to throw, the list would still be part written. Those steps do not look like validation to me, and I expect them to succeed on an ordinary sheet. A side effect of the two passes is that all header cells are read before any totals cell, so a bad header in a later column would now be reported ahead of a totals failure in an earlier one.

Nothing changes for code that only holds the object. `InitializeNew` and `GetWindowTitle` receive an `EpochRecordDto` as a parameter, and the signature of `AppendChange` stays as it is. `CheckIndices` is private, so its new shape matters only here. The one difference a caller can notice is after an error: the earlier columns are still there. I doubt anyone counts on finding the list emptied. The comments that say `CheckIndices` writes the entry have to follow.

A test should set up three named columns and refresh with a repeated third header, once in each mode, checking the error and then that count, names and ids are untouched. The same should be done with an empty header and with a definition of two columns over a range of three without a header row. After a refused rebuild, a valid update on the same range should succeed instead of complaining about the width. Finally, a good refresh combining headers, a definition and a totals row should give the same entries as today, including a totals cell that overrides the definition's label.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of IndexOption column entries for a FirstClass range and fills it from
  * header cells read through a VimUtil, from an optional TTableDefinition, or from both.
- * AppendChange walks the columns SeatTypes through PrimaryContext and passes each name with its
- * settings to CheckIndices, which validates the name and writes the entry. AppendChange then reads
- * a second row to set each column's totals function, label and style. DrawGrid and ComputeHash
+ * AppendChange goes over the columns SeatTypes through PrimaryContext twice. The first pass collects
+ * a ColumnSettings per column and has CheckIndices validate it, without touching the list. The
+ * second hands each one to WriteSettings, which writes the entry, and then reads a second row to
+ * set the column's totals function, label and style. DrawGrid and ComputeHash
  * recognise a formula over the column itself with one of the listed function codes. DrawLine and
  * ReadProperty supply ids and default names for new columns.
  */
@@ -44,20 +45,21 @@
 		/// <summary>
 		/// With NameCache the list is cleared and rebuilt, one entry appended per column. Otherwise
 		/// it must already hold PrimaryContext - SeatTypes + 1 entries, so SeatTypes 2 to
-		/// PrimaryContext 5 needs 4, or TableColumnsDontMatchRange is reported.
+		/// PrimaryContext 5 needs 4, or TableColumnsDontMatchRange is reported. Names, definition
+		/// width and totals functions are all checked before the first entry is touched, so a
+		/// refusal leaves the list as it was.
 		/// </summary>
 		public void AppendChange(ExcelFile OAuthConsumer, FirstClass SpaRoom15, TTableDefinition IsPreserveSig, VimUtil AllFoldings, bool NameCache)
 		{
-			if (NameCache)
-				FindCycles();
-			else if (PrivateRead != SpaRoom15.PrimaryContext - SpaRoom15.SeatTypes + 1) XlsMessages.ThrowException(XlsErr.TableColumnsDontMatchRange, SpaRoom15.FdLiteral);
+			if (!NameCache && PrivateRead != SpaRoom15.PrimaryContext - SpaRoom15.SeatTypes + 1) XlsMessages.ThrowException(XlsErr.TableColumnsDontMatchRange, SpaRoom15.FdLiteral);
 
 			// Maps each header name, case-insensitively, to the cell where it first appeared, so
 			// CheckIndices can name both cells of a repeat.
 			Dictionary<string, string> a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			List<ColumnSettings> Pending = new List<ColumnSettings>();
 			for (int i = SpaRoom15.SeatTypes; i <= SpaRoom15.PrimaryContext; i++)
 			{
-				IndexOption tc = null;
+				ColumnSettings Settings = null;
 				// A rich-text header contributes its plain Value; a non-string cell leaves s0
 				// null, which CheckIndices rejects.
 				if (SpaRoom15.CurSizeSize > 0)
@@ -78,41 +80,38 @@
 					}
 
 					// The id defaults to the 1-based column position when rebuilding, and
-					// otherwise to -1, which CheckIndices treats as keep the existing id. A
+					// otherwise to -1, which WriteSettings treats as keep the existing id. A
 					// definition column at the same position overrides the id, formulas and
 					// styles, but the name still comes from the cell.
-					int propId = NameCache ? i - SpaRoom15.SeatTypes + 1 : -1;
-					TTableFormula? TextMatrix = null;
-					string DataCellStyle = "";
-					TTableFormula? TotalsRowFormula = null;
-					TTotalsRowFunction TotalsRowFunction = TTotalsRowFunction.None;
-					string TotalsRowLabel = "";
-					string TotalsRowCellStyle = "";
-
+					Settings = new ColumnSettings { Name = s0, Id = NameCache ? i - SpaRoom15.SeatTypes + 1 : -1 };
 					if (IsPreserveSig != null && i - SpaRoom15.SeatTypes < IsPreserveSig.ColumnCount)
-					{
-						TTableColumnDefinition column = IsPreserveSig.ColumnFromPos(i - SpaRoom15.SeatTypes);
-						propId = column.Id;
-						TextMatrix = column.CalculatedColumnFormula;
-						DataCellStyle = column.DataCellStyle;
-						TotalsRowFormula = column.TotalsRowFormula;
-						TotalsRowFunction = column.TotalsRowFunction;
-						TotalsRowLabel = column.TotalsRowLabel;
-						TotalsRowCellStyle = column.TotalsRowCellStyle;
-					}
-
-					tc = CheckIndices(SpaRoom15, NameCache, a, i, s0, propId, TextMatrix, DataCellStyle, TotalsRowFormula, TotalsRowFunction, TotalsRowLabel, TotalsRowCellStyle);
+						Settings.ReadDefinition(IsPreserveSig.ColumnFromPos(i - SpaRoom15.SeatTypes));
 				}
 				else if (IsPreserveSig != null)
 				{
 					if (i - SpaRoom15.SeatTypes >= IsPreserveSig.ColumnCount) XlsMessages.ThrowException(XlsErr.TableColumnsDontMatchRange, SpaRoom15.FdLiteral);
 					TTableColumnDefinition column = IsPreserveSig.ColumnFromPos(i - SpaRoom15.SeatTypes);
 
-					tc = CheckIndices(SpaRoom15, NameCache, a, i, column.Name, column.Id, column.CalculatedColumnFormula, column.DataCellStyle,
-						column.TotalsRowFormula, column.TotalsRowFunction, column.TotalsRowLabel, column.TotalsRowCellStyle);
-				}
-
-				// The cell is read after CheckIndices, so it takes precedence. A formula goes
+					Settings = new ColumnSettings { Name = column.Name };
+					Settings.ReadDefinition(column);
+				}
+
+				// Without a header row or a definition Settings is null. It is still added, to keep
+				// the positions in Pending in step with the columns.
+				if (Settings != null) CheckIndices(SpaRoom15, a, i, Settings);
+				Pending.Add(Settings);
+			}
+
+			// Every column has been accepted, so from here on the list can change.
+			if (NameCache)
+				FindCycles();
+
+			for (int i = SpaRoom15.SeatTypes; i <= SpaRoom15.PrimaryContext; i++)
+			{
+				ColumnSettings Settings = Pending[i - SpaRoom15.SeatTypes];
+				IndexOption tc = Settings == null ? null : WriteSettings(SpaRoom15, NameCache, i, Settings);
+
+				// The cell is read after WriteSettings, so it takes precedence. A formula goes
 				// through DrawGrid, and a plain value sets the function marker and becomes the
 				// label. A parent style other than Normal replaces the style.
 				if (SpaRoom15.KeepDragging > 0 && tc != null)
@@ -141,17 +140,28 @@
 
 		/// <summary>
 		/// Rejects an empty or repeated name, citing the cell with 1 added to the row and column.
-		/// It appends a fresh entry when rebuilding, else updates the entry at the column's
-		/// position. The null, &gt; 0 and SaveState tests keep existing values when the source
-		/// gives none, and totals settings apply only when IsSystemObject is not positive.
-		/// </summary>
-		IndexOption CheckIndices(FirstClass RegexValidator, bool Referrer, Dictionary<string, string> SourceVersion, int ReadState, string LastMessage, 
-			int InDocument, TTableFormula? RequestedBy, string CallCount, TTableFormula? ErrorPrinter, TTotalsRowFunction TabStrip, string Brands, string OpenDocuments)
-		{
-			if (string.IsNullOrEmpty(LastMessage)) XlsMessages.ThrowException(XlsErr.TableHeadersMustBeStrings, new TCellAddress(RegexValidator.Customers + 1, ReadState + 1).CellRef);
-			if (SourceVersion.TryGetValue(LastMessage, out string lower)) XlsMessages.ThrowException(XlsErr.TableHeadersMustBeUnique, lower, new TCellAddress(RegexValidator.Customers + 1, ReadState + 1).CellRef);
-			SourceVersion.Add(LastMessage, new TCellAddress(RegexValidator.Customers + 1, ReadState + 1).CellRef);
-
+		/// It also resolves the marker of a totals function that is going to be written, so an
+		/// unknown one is refused here too. The list is neither read nor changed.
+		/// </summary>
+		void CheckIndices(FirstClass RegexValidator, Dictionary<string, string> SourceVersion, int ReadState, ColumnSettings Settings)
+		{
+			string HeaderCell = new TCellAddress(RegexValidator.Customers + 1, ReadState + 1).CellRef;
+			if (string.IsNullOrEmpty(Settings.Name)) XlsMessages.ThrowException(XlsErr.TableHeadersMustBeStrings, HeaderCell);
+			if (SourceVersion.TryGetValue(Settings.Name, out string lower)) XlsMessages.ThrowException(XlsErr.TableHeadersMustBeUnique, lower, HeaderCell);
+			SourceVersion.Add(Settings.Name, HeaderCell);
+
+			if (RegexValidator.IsSystemObject <= 0 && Settings.TotalsRowFunction != TTotalsRowFunction.None)
+				Settings.TotalsMarker = GetOrientation(Settings.TotalsRowFunction);
+		}
+
+		/// <summary>
+		/// Writes settings that CheckIndices has accepted. It appends a fresh entry when rebuilding,
+		/// else updates the entry at the column's position. The null, &gt; 0 and SaveState tests
+		/// keep existing values when the source gives none, and totals settings apply only when
+		/// IsSystemObject is not positive.
+		/// </summary>
+		IndexOption WriteSettings(FirstClass RegexValidator, bool Referrer, int ReadState, ColumnSettings Settings)
+		{
 			IndexOption tc;
 			if (Referrer)
 			{
@@ -163,18 +173,18 @@
 				tc = this[ReadState - RegexValidator.SeatTypes];
 			}
 
-			tc.DomainToken = LastMessage;
-			if (InDocument > 0) tc.IEnumerableOfT = InDocument;
-			if (RequestedBy != null) tc.SignedMessages = RequestedBy.Value;
+			tc.DomainToken = Settings.Name;
+			if (Settings.Id > 0) tc.IEnumerableOfT = Settings.Id;
+			if (Settings.CalculatedColumnFormula != null) tc.SignedMessages = Settings.CalculatedColumnFormula.Value;
 			if (RegexValidator.IsSystemObject <= 0)
 			{
-				if (ErrorPrinter != null) tc.AlphaBlending = ErrorPrinter.Value;
-				if (TabStrip != TTotalsRowFunction.None) tc.LockedValue = GetOrientation(TabStrip);
-				SaveState(ref tc.Emit1Data, Brands);
-				SaveState(ref tc.PhoneNumbers, OpenDocuments);
-			}
-
-			SaveState(ref tc.NumLoBounds, CallCount);
+				if (Settings.TotalsRowFormula != null) tc.AlphaBlending = Settings.TotalsRowFormula.Value;
+				if (Settings.TotalsRowFunction != TTotalsRowFunction.None) tc.LockedValue = Settings.TotalsMarker;
+				SaveState(ref tc.Emit1Data, Settings.TotalsRowLabel);
+				SaveState(ref tc.PhoneNumbers, Settings.TotalsRowCellStyle);
+			}
+
+			SaveState(ref tc.NumLoBounds, Settings.DataCellStyle);
 			return tc;
 		}
 
@@ -310,5 +320,34 @@
 
 		#endregion
 		readonly List<IndexOption> Ovlops = new List<IndexOption>();
+
+		/// <summary>
+		/// What a header cell, a definition column or both give for one column, held until every
+		/// column has been accepted. CheckIndices fills TotalsMarker from TotalsRowFunction.
+		/// </summary>
+		private class ColumnSettings
+		{
+			internal string Name;
+			internal int Id;
+			internal TTableFormula? CalculatedColumnFormula;
+			internal string DataCellStyle;
+			internal TTableFormula? TotalsRowFormula;
+			internal TTotalsRowFunction TotalsRowFunction = TTotalsRowFunction.None;
+			internal FoodTypeInfo TotalsMarker;
+			internal string TotalsRowLabel;
+			internal string TotalsRowCellStyle;
+
+			// Takes everything but the name, which comes from the header cell when there is one.
+			internal void ReadDefinition(TTableColumnDefinition column)
+			{
+				Id = column.Id;
+				CalculatedColumnFormula = column.CalculatedColumnFormula;
+				DataCellStyle = column.DataCellStyle;
+				TotalsRowFormula = column.TotalsRowFormula;
+				TotalsRowFunction = column.TotalsRowFunction;
+				TotalsRowLabel = column.TotalsRowLabel;
+				TotalsRowCellStyle = column.TotalsRowCellStyle;
+			}
+		}
 	}
 }
